The radio button group in the inspector never shows what its option is set to. When it opens, nothing is checked even though the option has a value. If the value changes elsewhere, the group keeps showing the last click, and clicking that button again does nothing.

The group should always show the option's actual value: on opening, after its items are rebuilt, and whenever the value changes. If the option does not take a clicked value, the selection should fall back to what the option holds. If no item matches, nothing should be checked. Showing a value must never write to the option.

The cause is plain in the code: `UpdateControlValue` has an empty body. It is the method meant to carry the option's value to the screen, and the code that calls it gets nothing for the call. The traffic runs one way only, from a clicked button through `radioButton_CheckedChanged` into `option.SetValue`.

That is worse than a cosmetic gap. Take items with the values "slow" and "fast" and an option that holds "fast". Under the present lines the group opens with neither checked. If I click "fast", the handler sees `IsChecked` true, finds that "fast" equals the option's value and writes nothing, which is right, and the display now happens to be correct.

Now something else sets the option to "slow". The empty method leaves "fast" checked. If I want "fast" back and click it, the button is already checked, so no Checked event fires and the handler never runs. I have to click "slow" and then "fast" to restore the value. A control that shows the wrong value and also refuses to write the one it shows is misleading in an inspector.

So `UpdateControlValue` has to do its job: find the button whose recorded value equals the option's value, check it and uncheck the rest. With the same example the group opens with "fast" checked, moves to "slow" when the option does, and a click on "fast" is then a real change that reaches `SetValue`. Putting the work in this method rather than in `Initialize` means every existing caller benefits, and the header and the `Initialize` summary can state the rule once.

I set `IsChecked` on every button explicitly instead of checking the match and trusting WPF to clear its neighbours. The sharing of one parent does clear them when there is a match, but when the option holds a value no item has, say "turbo", there is no button to check and nothing would clear the old one. One loop that compares each button with the match, which may be null, covers both cases, and "turbo" leaves all of them unchecked. That is honest: the group has no entry for the value, so it does not pretend to have one.

Checking a button from code raises the same Checked event as a click. Usually the equality test in the handler already stops a write, because the button was chosen for having the option's value. I still want that guaranteed and not a by-product of the comparison, so a field, `updatingControl`, is true while the selection is being set and the handler does not write during that time. It is cleared in a finally block, so an exception on the way cannot leave the group deaf to clicks.

The other direction needs care as well. After a click the handler calls `SetValue` and assumes the option took the value. If the option keeps its old one, the clicked button stays checked and the display is wrong again. I therefore bring the selection back in line after each write, also in a finally block, so a `SetValue` that throws still lets its exception through but leaves the group showing what the option holds. If the write succeeds, this second look finds the clicked button and changes nothing.

One assumption sits behind that: the option's value is readable as soon as `SetValue` returns. If some option applies its value later, the selection would go back to the old button until the value event arrives. The handler already compares against `option.Value.Value` directly, so the value is probably current at once, but this still has to be checked against the option library.

Two items may carry the same value. Suppose "slow" is current and both "fast" and "quick" stand for 2. A naive search could answer a click on "quick" by checking "fast", which looks like a fault to the user. The search therefore prefers a button that is already checked if its value matches, and only otherwise takes another match. The option's value is 2 either way, so this concerns only what the user sees.

Missing values matter more now than before, because the option is read when the group opens and not just on a click. Today an option whose `Value` is null would do no harm until somebody clicks, and then the handler would throw. A small helper, `GetOptionValue`, returns null in that case, and the comparison uses the static `Object.Equals`, which also copes with an item whose own value is null. For two non-null values it still asks the item's value whether it equals the option's, in the same direction as the present test, so an integer 1 and a long 1 remain different.

`UpdateControlValue` is public and can be called today at any moment without harm, since it does nothing. I keep that by returning early when the dictionary holds no buttons, before the option is touched. The layout manager creates the group with the parameterless constructor, so there is a moment when no option is attached, and a call then must not fail. The constructor and all public signatures stay as they are.

The value event now touches controls where it used to do nothing, so it has to arrive on the UI thread. `UpdateState` already sets `IsEnabled`, which carries the same requirement, so the events probably do arrive there. I would confirm that and not add dispatching on a guess.

A test should attach an option holding "fast" and find that button alone checked, with no call to `SetValue`. It should then change the value from outside, click back to the earlier button and expect exactly one write. Further cases worth pinning are a value that no item has, an option that ignores or throws on `SetValue`, two items with equal values where the clicked one stays checked, and `UpdateControlValue` called on a fresh group.

@@ -3,6 +3,8 @@
  * item's value back to the option. Initialize rebuilds the buttons from option.OptionItems and
  * records each button's value in radioButtonDictionary. Reset first unhooks and removes the
  * previous set. Configuration events rebuild the buttons, and state events reapply IsEnabled.
+ * The checked button is always the one whose value the option holds. Value and state events, a
+ * rebuild and a write by a button all bring the selection back in line with the option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private Option option;
     private OptionControl optionControl;
 
+    /// <summary>
+    /// True while UpdateControlValue sets the selection, so that the Checked events it causes are
+    /// not taken for clicks.
+    /// </summary>
+    private bool updatingControl = false;
+
     public ConfigurationRadioButtonGroup()
     {
 
@@ -27,7 +35,8 @@
     /// Each button is placed at the running top, which grows by its measured height plus 2. With
     /// two 16-high buttons, they sit at 1 and 19, and the canvas ends up 37 high. Measure is needed
     /// because DesiredSize is empty before layout. All buttons share this canvas as parent, so WPF
-    /// lets only one of them be checked.
+    /// lets only one of them be checked. UpdateState finally checks the button that stands for the
+    /// option's current value.
     /// </summary>
     private void Initialize()
     {
@@ -52,14 +61,24 @@
 
     /// <summary>
     /// Unchecked events fail the IsChecked test, so only the newly checked button writes, and only
-    /// when its value differs from the option's current one.
+    /// when its value differs from the option's current one. Changes made by UpdateControlValue
+    /// never write. After a write the selection is set again from the option, so a value that the
+    /// option did not take does not stay checked.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, RoutedEventArgs e)
     {
       RadioButton radioButton = sender as RadioButton;
-      if (radioButton.IsChecked.Value && !radioButtonDictionary[radioButton].Equals(option.Value.Value))
-      {
-        option.SetValue(radioButtonDictionary[radioButton]);
+      if (!this.updatingControl && radioButton.IsChecked.Value
+        && !Object.Equals(radioButtonDictionary[radioButton], this.GetOptionValue()))
+      {
+        try
+        {
+          option.SetValue(radioButtonDictionary[radioButton]);
+        }
+        finally
+        {
+          this.UpdateControlValue();
+        }
       }
     }
 
@@ -82,6 +101,41 @@
     {
       IsEnabled = option.Enabled;
       this.UpdateControlValue();
+    }
+
+    /// <summary>
+    /// Returns the option's current value, or null if the option has none.
+    /// </summary>
+    private object GetOptionValue()
+    {
+      if (Object.ReferenceEquals(option.Value, null))
+      {
+        return null;
+      }
+      return option.Value.Value;
+    }
+
+    /// <summary>
+    /// Finds the button that stands for the option's value, or null if no item has that value. When
+    /// several items share the value, the button that is already checked is preferred, so a click
+    /// on one of them does not jump to another.
+    /// </summary>
+    private RadioButton FindCurrentButton()
+    {
+      object optionValue = this.GetOptionValue();
+      RadioButton match = null;
+      foreach (KeyValuePair<RadioButton, object> entry in this.radioButtonDictionary)
+      {
+        if (Object.Equals(entry.Value, optionValue))
+        {
+          if (entry.Key.IsChecked.Value)
+          {
+            return entry.Key;
+          }
+          match = entry.Key;
+        }
+      }
+      return match;
     }
 
     #region ControlInterface Members
@@ -123,8 +177,30 @@
       this.UpdateControlValue();
     }
 
+    /// <summary>
+    /// Checks the button that stands for the option's value and unchecks all others. If no item has
+    /// that value, every button ends up unchecked. Without buttons the option is not read.
+    /// </summary>
     public void UpdateControlValue()
     {
+      if (this.radioButtonDictionary.Count == 0)
+      {
+        return;
+      }
+
+      RadioButton currentButton = this.FindCurrentButton();
+      this.updatingControl = true;
+      try
+      {
+        foreach (RadioButton radioButton in this.radioButtonDictionary.Keys)
+        {
+          radioButton.IsChecked = (radioButton == currentButton);
+        }
+      }
+      finally
+      {
+        this.updatingControl = false;
+      }
     }
     #endregion //ControlInterface Methods
 
